Rebuilding the node hash table after a grow and after a garbage collection is done by two separate copies of the same code. Each copy clears the table, hashes a leaf by its states and an internal node by its children, probes linearly for a free slot, writes the id with its fingerprint and bumps the table version. The rehash path also repeats the free-slot probe that already exists elsewhere in the store. If the hashing or probing scheme ever changes in one place but not the others, interning breaks without any error. I want one rebuild path, with identical behaviour.

The store interns nodes through an open-addressed table. Leaf and Join compute a hash, probe linearly from `(int)h & mask`, and when they insert after Alloc has rebuilt the table they ask OpenSlot for the first empty slot. There are two full rebuilds. Rehash runs after Grow changes the table size. Collect rebuilds the table after its sweep, because freed entries cannot just be removed from a linear-probing table. Both rebuilds fill the table with -1, walk ids below `_used`, skip `FreeTag`, choose `HashLeaf` or `HashKids` according to whether Se is `LeafTag`, probe for an empty slot, store `n | Fingerprint(h)`, and finally increment `_tableVersion`.

The only real difference is that Collect also clears stale memos on internal nodes inside the same loop. MarkFrom does not follow Res or Slow, so a memo can point at an id the sweep just freed. The loop drops Res, drops Slow together with its tag bits in Info, and resets a -2 population to -1 because `_longPop` is cleared straight afterwards. None of this touches Nw, Ne, Sw or Se, so none of it affects a hash. The memo work and the table insert share a loop only by chance, not by need.

The weakness is that the hashing and probing logic exists three times, counting the probe loop inside Rehash that repeats OpenSlot. Suppose someone changes how leaves are hashed. If they update Leaf and Rehash but forget Collect, every lookup after the next collection would miss surviving leaves. The store would then quietly create duplicate "canonical" nodes, and since memos are keyed by node identity, results would diverge without any exception. That is the maintenance hazard I want gone.

My plan is to split Collect's rebuild loop in two. The first pass handles only the memo clean-up, for nodes that are neither free nor leaves; leaves carry no memos, which is why the old code only did this work in the `else` branch. After that pass Collect calls Rehash, which clears the table, reinserts every non-free node and bumps the version. Inside Rehash, the hand-written probe becomes a call to OpenSlot. That is safe there: the table has just been filled with -1 and each live id is inserted once, so no key comparison is needed. This is exactly the case OpenSlot's own summary describes.

I also considered the reverse: keep Collect's loop and have Grow call a variant of it. That would push the memo logic into the growth path, where memos are all still valid and must not be touched. Rehash's summary already promises it leaves memos alone, so Collect should call into Rehash, not the other way round. A third option was a shared "hash this slot" helper used by both loops. That would still leave two probe-and-insert loops, and reuse of the probe, not of the hash, is the point here.

The result has to be bit-for-bit the same. Both versions walk ids in ascending order from 0 to `_used - 1`, use the same hashes and the same linear probe against the same mask, so every id lands in the same slot. The memo pass reads `nodes[memo * Stride + Se] == FreeTag`, and the sweep has already finished writing those values, so moving the check ahead of the table rebuild changes nothing. `_tableVersion` still rises by exactly one per collection, now inside Rehash instead of inline. Rehash reads `Nodes` and `_table` directly. Inside Collect nothing has replaced those arrays, so the local `nodes` and the field refer to the same array.

Take a concrete case with the 8192-slot table, so the mask is 8191. A survivor hashing to h = 0x12345 starts at slot 0x12345 & 0x1FFF = 837 with fingerprint `(h >>> 29) << 28` = 0. If slot 837 is already taken by an earlier id and 838 is empty, the old inline loop in Collect writes the id at 838, and the new path does the same through OpenSlot. Now take an internal node whose Res points at an id the sweep freed. Before, Res became -1 and the node was inserted in a single iteration. After, Res becomes -1 in the first pass and the node is inserted by Rehash. The final node words and table are identical.

The edge cases stay as they were. Free slots are still skipped on both passes. The `_empty[0]` placeholder never appears in the table, because only ids below `_used` are visited. Nothing about Grow changes, since it already calls Rehash only when the table size differs. The comments need care. The remark that the table is rebuilt because freed entries cannot be removed now sits at the Rehash call, together with the note about the version bump. The version remark that used to sit above `_tableVersion++` moves into the same comment. The reason for clearing the dictionaries keeps its own line. Rehash's summary should say that it serves both Grow and Collect.

For tests, I would intern a handful of leaves and joins, release some of them, run `Collect(false)`, and then check three things. Leaf and Join on the survivors' contents must return the original ids. A Res or Slow memo that pointed at a freed node must read -1, and the Slow tag bits must be cleared. A fresh Join must not reuse an id that is still live. A second test would force growth with a small initial budget and check that lookups still find existing nodes afterwards. Both tests pin down that the single rebuild path gives the same table as before.

Callers see no difference. `CollectGarbage`, the guarded in-flight collections triggered from MakeRoom, and growth all keep their observable behaviour and their counters.

@@ -523,15 +523,13 @@
     }
 
     /// <summary>
-    /// Reinserts every non-free node without touching its memos, then bumps the version so pending
-    /// Leaf/Join inserts re-probe.
+    /// Rebuilds the table from every non-free node, for both Grow and Collect, without touching
+    /// any memo, then bumps the version so pending Leaf/Join inserts re-probe.
     /// </summary>
     private void Rehash()
     {
         int[] nodes = Nodes;
-        int[] table = _table;
-        int mask = _tableMask;
-        Array.Fill(table, -1);
+        Array.Fill(_table, -1);
         for (int n = 0; n < _used; n++)
         {
             int off = n * Stride;
@@ -541,12 +539,7 @@
                 uint h = se == LeafTag
                     ? HashLeaf(nodes[off + Nw])
                     : HashKids(nodes[off + Nw], nodes[off + Ne], nodes[off + Sw], se);
-                int slot = (int)h & mask;
-                while (table[slot] >= 0)
-                {
-                    slot = (slot + 1) & mask;
-                }
-                table[slot] = n | Fingerprint(h);
+                _table[OpenSlot(h)] = n | Fingerprint(h);
             }
         }
         _tableVersion++;
@@ -1216,25 +1209,13 @@
             }
         }
 
-        // The table is rebuilt from the survivors, because freed entries cannot simply be removed
-        // from a linear-probing table.
-        int[] table = _table;
-        int mask = _tableMask;
-        Array.Fill(table, -1);
+        // Surviving internal nodes are checked for stale memos before the table is rebuilt; leaves
+        // carry none, and freed nodes are skipped.
         for (int n = 0; n < _used; n++)
         {
             int off = n * Stride;
             int se = nodes[off + Se];
-            if (se == FreeTag)
-            {
-                continue;
-            }
-            uint h;
-            if (se == LeafTag)
-            {
-                h = HashLeaf(nodes[off + Nw]);
-            }
-            else
+            if (se != FreeTag && se != LeafTag)
             {
                 // MarkFrom does not follow memos, so a memo can point at a freed id that may be
                 // reused; such memos are dropped, and Slow also loses its tag.
@@ -1255,18 +1236,12 @@
                 {
                     nodes[off + Pop] = -1;
                 }
-                h = HashKids(nodes[off + Nw], nodes[off + Ne], nodes[off + Sw], se);
-            }
-            int slot = (int)h & mask;
-            while (table[slot] >= 0)
-            {
-                slot = (slot + 1) & mask;
-            }
-            table[slot] = n | Fingerprint(h);
-        }
-        // Version bump makes Leaf and Join re-probe; the dictionaries are keyed by ids that may
-        // now be reused, so they are cleared.
-        _tableVersion++;
+            }
+        }
+        // The table is rebuilt from the survivors, because freed entries cannot simply be removed
+        // from a linear-probing table; Rehash also bumps the version so Leaf and Join re-probe.
+        Rehash();
+        // The dictionaries are keyed by ids that may now be reused, so they are cleared.
         _longPop.Clear();
         _bigPop.Clear();
         _bigDensity.Clear();
